When a custom object such as a light or sound is previewed from the dialog, or dragged with the edit tool, the changed look goes only to the live renderer. If the user then selects another object or clears the selection without saving, the renderer keeps showing the unsaved preview, even though the model still holds the old data. The renderer should go back to the stored state whenever the user leaves a previewed object without saving. The dialog also needs a way to cancel a preview on request, resetting the renderer, edit tool and dialog.

Today `SetPreviewOfSelectedObjectAsync` checks the edit context and re-initialises the edit tool if one is active. It then calls `SendToRenderer(context.Instance, data, null)`. The comment there says the preview goes to the renderer only and nothing is written to the model until `WriteSelectedObjectAsync` or `SaveData`. The tool connector's `SetPreviewData` does the same while the gizmo is dragged, and it also passes a transformation. `SendToRenderer` replaces the definition content, and optionally the instance transformation, in the exported world, then pushes that world to the live viewport. Nothing records that this world now differs from the model.

That gap is the problem. `UpdateSelection` runs on every selection callback. When a different custom instance becomes selected, it just reassigns `_editedInstance`. When the selection stops being a single custom instance, it sets `_editedInstance` to null and raises an empty `SelectedObjectChanged`. Neither path touches the renderer. The only code that puts stored data back is `RestoreSelectedInstance`, which the edit tool probably calls when it cancels a drag. A dialog preview that is abandoned by clicking elsewhere stays on screen indefinitely.

Here is an example. Light A has stored data S and the user previews data P from the dialog. The exported world now holds P for A's definition. The user clicks sound B. `UpdateSelection` makes B the edited instance and the dialog shows B, but the renderer still draws A with P. Under the new behaviour, the same click first rebuilds A's content from S and resends A's stored transformation, so the viewport shows A as the model holds it. Only then does B become the edited instance.

I want a single piece of state that says which instance has an unsaved preview in the renderer. I'll use a nullable `_previewedInstance` field. Both preview paths set it after calling `SendToRenderer`. `Save` clears it once the operation has run, because the written data is then what the model holds and nothing needs reverting. `RestoreSelectedInstance` clears it too, since it has just resent the stored data and transformation itself.

One helper does the reverting, so every exit path behaves the same way. It takes the recorded instance, returns early if there is none, and just forgets it if the instance is deleted. Otherwise it re-reads the stored custom object from the definition and calls `SendToRenderer` with that data and `instance.Transformation`. This mirrors what `RestoreSelectedInstance` already does, so both reverts send the same thing. Passing the stored transformation matters because `SetPreviewData` may have moved the instance in the exported world. Passing null would leave a dragged position behind.

The helper has an optional kept instance. In `UpdateSelection` the same instance can be reported again, for example through a bulk change that still leaves only A selected. Dropping the preview there would be wrong, because the user is still on A and the dialog still shows P. I compare by `Id` with `Equals` rather than by reference. The wrappers from `selection.ToArray()` are probably new objects on each call, so reference equality would fail for the same entity. `Id` is passed to `ExportId` already, and the id types are probably value types with value equality, so `Equals` is the safer test. The comparison happens only after the deleted check, so a deleted entity's id is never read.

Deciding where to call the helper follows from the paths that abandon an instance. In the candidate branch of `UpdateSelection`, it is called with the new candidate as the kept instance before `_editedInstance` is reassigned. In the fall-through branch, where `_editedInstance` is cleared, it is called without a kept instance. In `Update`, the branch for a deleted edited instance calls it as well. That case only clears the field, because a deleted instance has nothing left to revert, and it stops the field from holding a dead entity. The branch of `Update` that re-reads data after undo or redo is left alone. An undo there changes the model itself, and the renderer is probably resynchronised through the normal export path.

I also add a public way for the dialog to cancel a preview on request, next to `SetPreviewOfSelectedObjectAsync` and following its pattern. It runs through `InvokeAndFlushAsync` with `DispatchSource.Outdated` and checks the context with `GetVerifiedEditContext`. It re-initialises an active edit tool with the stored data and invalidates the view so the gizmo matches. Then it calls the helper and raises `SelectedObjectChanged` with the stored data, so the dialog fields reset. `CanActivateEditTool` uses the same expression as in `RestoreSelectedInstance`. Without this, a cancel button would need a workaround, such as deselecting and reselecting, to get the model's values back.

I considered building the revert into `UpdateSelection` inline, by calling `SendToRenderer` on the old `_editedInstance` whenever it changes. That has problems. It would resend data for every selection change even when nothing was previewed, which means extra full-world pushes to the viewport. It would also not cover the explicit cancel or the deleted case cleanly. Tracking the previewed instance separately keeps the revert to cases where the renderer really differs from the model.

There are some edge cases. If no live viewport exists, or the world has no data, `SendToRenderer` returns quietly. The field may still be set in that case, and a later revert simply does nothing as well. If the previewed instance belongs to a model other than the rendered document, `SendToRenderer` also bails out, so the revert is harmless there. If the definition no longer carries custom object data when reverting, the helper just forgets the preview instead of passing null to `SendToRenderer`. A save that throws inside `RunOperation` leaves the field set. That is correct, because the model still holds the old data and the preview is still unsaved.

`SetPreviewData` keeps its existing assumption that `_editedInstance` is set. It records the same instance it has just sent to the renderer. The comment in `SetPreviewOfSelectedObjectAsync` now also has to say that an unsaved preview is dropped if the user moves on first. The other comments stay accurate: the one in `RestoreSelectedInstance` already describes resending the stored transformation.

Callers see three differences. Selection changes and deletion may now push a world to the live viewport when an unsaved preview existed. The class gains a public cancel method that the dialog side can call through the concrete type. Saving and the existing preview calls keep their exceptions and event order. Every existing call site, including `RequestOpenCustomObjectsDialogAsync` used from the UI definition and the connector registration in the bootstrapper, is untouched.

A test should pin down several cases. After a dialog preview on A, selecting B sends a world in which A's definition content equals the serializer's content for the stored data. After a preview followed by `WriteSelectedObjectAsync`, selecting B sends nothing extra for A. A bulk selection change that keeps A selected does not revert. After `SetPreviewData` with a moved transformation, clearing the selection restores the instance transformation from `instance.Transformation`. The explicit cancel should raise `SelectedObjectChanged` with the stored data and re-initialise an active edit tool with it.

@@ -49,6 +49,14 @@
 	/// </summary>
 	private EditCustomObjectTool? _currentEditTool;
 
+	/// <summary>
+	/// Instance whose unsaved preview data is currently shown by the renderer.
+	/// May be <see langword="null"/>.
+	/// Cleared when the data is saved or the stored state is sent to the renderer again,
+	/// and reverted when the user leaves the instance without saving.
+	/// </summary>
+	private IComponentInstance? _previewedInstance;
+
 	private const int EltadorObjectsToolId = 21022; //Might possibly be changed by sketchup
 
 	/// <summary>
@@ -222,8 +230,40 @@
 			}
 
 			// The preview goes to the renderer only; nothing is written to the model until
-			// WriteSelectedObjectAsync or SaveData.
+			// WriteSelectedObjectAsync or SaveData. If the user moves on to another selection
+			// first, the renderer is reverted to the stored data.
 			SendToRenderer(context.Instance, data, null);
+			_previewedInstance = context.Instance;
+		}, DispatchSource.Outdated);
+	}
+
+	/// <summary>
+	/// Drops any unsaved preview of the selected object: the renderer, the edit tool and the
+	/// dialog are returned to the data currently stored in the model.
+	/// </summary>
+	public async Task DiscardPreviewOfSelectedObjectAsync()
+	{
+		await _dispatcher.InvokeAndFlushAsync(_eventQueue, () =>
+		{
+			_logger.LogInformation($"Discard Preview from UI");
+			var context = GetVerifiedEditContext();
+
+			// The edit tool may still show the previewed gizmo, so it is reset to the stored data.
+			if (_currentEditTool != null)
+			{
+				_currentEditTool.Initialize(context.Instance, context.CustomObjectData);
+				_sketchup.ActiveModel.ActiveView.Invalidate();
+			}
+
+			DiscardPreview();
+
+			var eventArgs = new SelectedObjectChangedEventArgs
+			{
+				CustomObjectData = context.CustomObjectData,
+				CanActivateEditTool = _currentEditTool == null && HasEditTool(context.CustomObjectData)
+			};
+
+			_eventQueue.Invoke(SelectedObjectChanged, this, eventArgs);
 		}, DispatchSource.Outdated);
 	}
 
@@ -394,6 +434,7 @@
 			// empty state.
 			if (_editedInstance.IsDeleted)
 			{
+				DiscardPreview();
 				_editedInstance = null;
 				if (_currentEditTool != null)
 				{
@@ -440,6 +481,9 @@
 			var data = _customObjectSerializer.Read(candidateInstance.Definition);
 			if (data != null)
 			{
+				// A preview of a different instance was left without saving, so the renderer
+				// is returned to its stored data; a preview of the same instance is kept.
+				DiscardPreview(candidateInstance);
 				_editedInstance = candidateInstance;
 				if (_currentEditTool != null)
 				{
@@ -461,6 +505,7 @@
 		// selections raise no duplicate events.
 		if (_editedInstance != null)
 		{
+			DiscardPreview();
 			_editedInstance = null;
 			if (_currentEditTool != null)
 			{
@@ -532,6 +577,47 @@
 			}
 			_customObjectSerializer.Write(instance.Definition, data);
 		});
+
+		// The written data is now what the model holds, so there is no preview left to revert.
+		_previewedInstance = null;
+	}
+
+	/// <summary>
+	/// Sends the stored data of the previewed instance to the renderer again,
+	/// dropping its unsaved preview.
+	/// </summary>
+	/// <param name="keptInstance">Instance whose preview is kept, e.g. because it stays selected</param>
+	private void DiscardPreview(IComponentInstance? keptInstance = null)
+	{
+		var instance = _previewedInstance;
+		if (instance == null)
+		{
+			return;
+		}
+
+		// A deleted instance has nothing left to show, so the preview is only forgotten.
+		if (instance.IsDeleted)
+		{
+			_previewedInstance = null;
+			return;
+		}
+
+		// Selection wrappers may differ for the same entity, so instances are compared by id.
+		if (keptInstance != null && instance.Id.Equals(keptInstance.Id))
+		{
+			return;
+		}
+
+		_previewedInstance = null;
+
+		var storedData = _customObjectSerializer.Read(instance.Definition);
+		if (storedData == null)
+		{
+			return;
+		}
+
+		// The stored transformation is resent as well, since a gizmo drag may have moved the instance.
+		SendToRenderer(instance, storedData, instance.Transformation);
 	}
 
 	/// <summary>
@@ -613,6 +699,7 @@
 		// The tool connector is only called while editing, so _editedInstance is expected to be
 		// set here; a null throws inside SendToRenderer.
 		SendToRenderer(_editedInstance!, data, transformation);
+		_previewedInstance = _editedInstance;
 	}
 
 	void ISketchupCustomObjectToolConnector.SaveData(CustomObject data, dmat4 transformation)
@@ -670,6 +757,7 @@
 		_eventQueue.Invoke(SelectedObjectChanged, this, eventArgs);
 		// The stored transformation is resent so the renderer drops any unsaved drag preview.
 		SendToRenderer(_editedInstance, customObjectData, _editedInstance.Transformation);
+		_previewedInstance = null;
 	}
 
 	/// <inheritdoc />
